A settings write or status read that throws partway leaves the printer session open, because the close is only reached when every step returns normally. A settings write can also leave its job open on the printer if the set step throws after the job has started. Separately, SetDeviceServiceConfiguration called with an empty tag path or value opens sessions and starts and ends jobs for a request it never sends.

Sessions and started jobs should be cleaned up however an attempt ends, with exceptions still reaching the caller. Empty input should return false straight away without contacting the printer.

I start from what an attempt owes the printer. ReadIvecDataWithoutJobWrapper gets a session handle, prepares it, does one write and read, and calls CloseSessionHandle. SetConfigurationWithJobWrapper does the same around three job steps. In both, the close is an ordinary statement after the work, so it runs when the steps return true or false and is skipped when any of them throws.

The comment on the read side says the session is closed whether or not the exchange succeeded. That holds for an exchange that reports failure through its return value, but not for one that fails by exception. The steps end up in a native-style wrapper and an XML parse wrapper, so an exception from one of them is probably rare, yet nothing in these two methods rules it out. The handle is a local IntPtr, so once the method is left that way nobody holds it any more and nobody can close it later.

The job side has a second layer of the same problem. SendEndJob is called after SendSetConfiguration and is meant to run whenever the start succeeded, including after a failed set. If the set step throws instead of returning false, the end job request is never sent. The printer is then left with a started job as well as an open session, and a device in that state may well refuse the next job, though how a given model reacts has to be checked on hardware.

The third point is about jobs that should not exist at all. The summary on SetDeviceServiceConfiguration says outright that an empty tagPath or param makes every attempt fail without the set request being sent. In SetConfigurationWithJobWrapper that refusal comes only after the session is open and the start job has been accepted. Each attempt therefore starts a job on the printer and ends it again with nothing in between, and no number of attempts changes the answer, because the input is the same each time.

For the cleanup I want try and finally in the two wrapper methods, since that is where the handle is obtained and where it is closed now. The try begins after GetSessionHandle has succeeded, so a failed open still returns false early and the finally block only ever sees a handle that was really opened. Putting it a level up in the retry loops does not work, because the handle never leaves these methods.

The job needs its own inner try and finally, nested inside the one for the session. The order matters: end job has to travel over a handle that is still open, so it must run before CloseSessionHandle. The inner block begins only after SendStartJob has returned true, because that is when jobID is available. If the start itself throws, there is no usable ID to end the job with, and closing the session is all that can be done.

I considered catching exceptions and turning them into false, which would let the retry loop take another turn. I decide against it. Today an exception from a step reaches the caller, and swallowing it would hide faults such as a wrapper that cannot work at all behind a plain false. The aim is to clean up, not to reclassify failures, so the exception continues on its way once the finally blocks have run.

I also considered one shared helper that opens a session, runs a delegate and closes it. The two methods are near twins, so it is tempting, but the read method hands its reply back through a ref parameter, which a lambda cannot capture. It would need an extra local and a differently shaped body for a saving of a few lines. Two plain try blocks are easier to read next to the code they protect.

For the empty input, the check belongs at the top of IvecSetConfigurationWithJob, ahead of the settings check and anything that touches the printer. IsNullOrEmpty is the right test because the documented requirement is that both values be non-empty, and a whitespace value should go on being treated as a value. The result for the caller is the same false as before. What changes is that it arrives at once and the printer sees no traffic.

Take tagPath as an empty string and param as "on", with a reachable printer that accepts the start job. Under the present lines an attempt opens a session, starts a job, has the set step refuse, sends end job, closes the session and returns false, and a further attempt would go the same way. Under the new lines the first condition is true and the method returns false before any session exists.

Now take tagPath "a" and param "on", and suppose SendSetConfiguration throws after SendStartJob has produced job ID "7". At present control leaves the method at that point: SendEndJob is not called for "7" and CloseSessionHandle is not called either. With the nested blocks, SendEndJob goes out with "7", then the handle is closed, then the exception carries on to the caller. If the set step merely returns false, isSuccess stays false and the end and close calls happen just as they do now.

One edge case is an exception from the cleanup itself. If SendEndJob throws while a set exception is already in flight, the later exception replaces the earlier one, which is how finally behaves. I accept that, since both probably point at the same broken transport, and the outer block still closes the session. If SendEndJob throws after a successful set, the exception reaches the caller as it does today, but the handle no longer stays behind. An end job that only reports false is still ignored, because that is a separate decision I have no reason to revisit here.

Callers need no adjustment. The services build the handler with a single port name or a single IP address in the list, and neither the constructor nor any signature is involved. The comments do need attention: the header should say that closing also covers exceptions, the summary on SetDeviceServiceConfiguration should stop promising failed attempts for empty input, and the comments in the two wrapper methods should state the stronger guarantee.

Tests can pin this down with a fake wrapper that records its calls. A read that throws should leave exactly one close for the one open, and the same exception should come out. A write whose set step throws after an accepted start should show end job before close. An empty or null tagPath, and likewise param, should give false with no open recorded at all. An ordinary successful write should still record start, set, end and close in that order and return true.

@@ -4,8 +4,9 @@
  * public method formats a request and hands it to a retry loop. Each attempt opens a session,
  * applies the connection parameters and control URL, writes, and reads with a timeout. It then
  * checks that the reply names the matching response operation with a success result, and closes
- * any session it opened. Configuration writes are wrapped in a start job, set configuration and
- * end job sequence inside one session, with the job ID taken from the start job reply.
+ * any session it opened, even when the exchange throws. Configuration writes are wrapped in a
+ * start job, set configuration and end job sequence inside one session, with the job ID taken
+ * from the start job reply; a job that was started is ended even when the set step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +184,8 @@
 		}
 
 		/// <summary>
-		/// Writes one value at tagPath inside a job; tagPath and param must be non-empty or every
-		/// attempt fails without the set request being sent.
+		/// Writes one value at tagPath inside a job; tagPath and param must be non-empty, otherwise
+		/// the call returns false at once, without opening a session or starting a job.
 		/// </summary>
 		public bool SetDeviceServiceConfiguration(string tagPath, string param)
 		{
@@ -287,6 +288,13 @@
 		/// </summary>
 		private bool IvecSetConfigurationWithJob(string serviceType, string tagPath, string param)
 		{
+			// The set request cannot be built without both values, so no attempt could succeed;
+			// refuse here rather than start and end an empty job on the printer.
+			if (string.IsNullOrEmpty(tagPath) || string.IsNullOrEmpty(param))
+			{
+				return false;
+			}
+
 			if (this.ivecSettingInfo == null || this.ivecSetData == null)
 			{
 				return false;
@@ -363,8 +371,8 @@
 		private bool ReadIvecDataWithoutJobWrapper(List<string> parameter, string writeIvecData, ref string ivecData, string serviceType)
 		{
 			// One session per attempt: opened, addressed, used for a single write and read, then
-			// closed whether or not the exchange succeeded; ivecData is only overwritten on
-			// success.
+			// closed whether the exchange succeeded, failed or threw; ivecData is only overwritten
+			// on success.
 			var isOpenPrinterSuccess = false;
 
 			IntPtr handle;
@@ -373,17 +381,24 @@
 				return false;
 			}
 
-			string readIvecData;
-			if (this.PrepareCommunication(handle, parameter))
-			{
-				if (this.IsSuccessWriteAndReadIvec(handle, writeIvecData, out readIvecData, serviceType))
-				{
-					ivecData = readIvecData;
-					isOpenPrinterSuccess = true;
-				}
-			}
-
-			this.CloseSessionHandle(handle);
+			try
+			{
+				string readIvecData;
+				if (this.PrepareCommunication(handle, parameter))
+				{
+					if (this.IsSuccessWriteAndReadIvec(handle, writeIvecData, out readIvecData, serviceType))
+					{
+						ivecData = readIvecData;
+						isOpenPrinterSuccess = true;
+					}
+				}
+			}
+			finally
+			{
+				// The handle is known only here, so an exception must not skip the close.
+				this.CloseSessionHandle(handle);
+			}
+
 			return isOpenPrinterSuccess;
 		}
 
@@ -391,7 +406,8 @@
 		private bool SetConfigurationWithJobWrapper(List<string> parameter, string serviceType, string tagPath, string param)
 		{
 			// All three job steps run on one handle, and the job ID read from the start reply is
-			// passed to the later two.
+			// passed to the later two. If a step throws, the exception reaches the caller after
+			// the started job has been ended and the session closed.
 			var isSuccess = false;
 
 			IntPtr handle;
@@ -400,24 +416,36 @@
 				return false;
 			}
 
-			string jobID;
-			if (this.PrepareCommunication(handle, parameter))
-			{
-				// Job Start -> Set configuration -> Job End
-				if (this.SendStartJob(handle, serviceType, out jobID))
-				{
-					if (this.SendSetConfiguration(handle, serviceType, jobID, tagPath, param))
+			try
+			{
+				string jobID;
+				if (this.PrepareCommunication(handle, parameter))
+				{
+					// Job Start -> Set configuration -> Job End
+					if (this.SendStartJob(handle, serviceType, out jobID))
 					{
-						isSuccess = true;
+						try
+						{
+							if (this.SendSetConfiguration(handle, serviceType, jobID, tagPath, param))
+							{
+								isSuccess = true;
+							}
+						}
+						finally
+						{
+							// End job is sent whenever start job succeeded, including after a set
+							// that failed or threw; its result does not change the return value.
+							// It needs the open session, so it runs before the close below.
+							this.SendEndJob(handle, serviceType, jobID);
+						}
 					}
-
-					// End job is sent whenever start job succeeded, including after a failed set;
-					// its result does not change the return value.
-					this.SendEndJob(handle, serviceType, jobID);
-				}
-			}
-
-			this.CloseSessionHandle(handle);
+				}
+			}
+			finally
+			{
+				this.CloseSessionHandle(handle);
+			}
+
 			return isSuccess;
 		}
 
